The canvas rebuild nodes only answer half a question each: one says whether graphics are being rebuilt, the other whether layout is. A graph that has to hold back UI changes while any canvas rebuild is running needs both nodes plus its own OR, and the two readings can come from different moments. Please provide a single node that reports whether any rebuild is in progress, and also gives the separate layout and graphics answers from that same reading. The tooltips of the two existing nodes should say they cover one phase only and point to it.

The header comment sums up how this family of nodes works today. There are two static queries on the canvas update registry, each query has its own node, and each node has one Boolean output. A node samples when Execute runs, stores the answer in retValue, and its result plug hands that stored value back through ResultGetData. Nothing here answers the broader question of whether the UI is being rebuilt at all.

That broader question is the one a graph author most likely has. Someone who wants to postpone a change to a UI element until the rebuild is over cares about layout and graphics alike. With the present nodes they place two of them, wire both into the execution flow and add an OR. The tooltips do not help them notice this: one says "Are graphics being rebuild." and the other "Is layout being rebuilt?", and neither says that the other phase is left out.

The stored value makes the two-node arrangement weaker than it looks. Each node holds the reading from its own latest execution, so two nodes that run at different points hold readings from different points. Suppose the graphics node runs while layout is rebuilding and graphics are not, and stores false. Later the layout node runs while graphics are rebuilding and layout is not, and also stores false. The OR of the two is false, although a rebuild was under way both times. One node that reads both queries back to back in a single Execute has no graph steps between the readings, so in either of those moments its combined output is true.

I prefer a third node to extra outputs on the existing ones. Saved graphs probably refer to nodes by their type and plugs, and leaving the two classes with the plugs they have avoids any question about how old graphs load. It would also be odd for a node named after one query to report on the other. The new class follows the existing pattern: the same socket attribute, the same plug attribute with a getter name, and an Execute that stores values before returning base.Execute( addl ).

The combined node has three outputs. The main one, result, is true when either query is true; the other two carry the layout and graphics readings it was built from. If layout is rebuilding and graphics are not, today's layout node gives true and the graphics node false, and nothing gives the joint answer. The new node gives true for result, true for layout and false for graphics. If neither is rebuilding, all three are false. I read both queries into fields first and combine the fields afterwards, because calling the queries directly on either side of a || would skip the second one whenever the first is true, and the graphics output would then be left with an old value.

Before its first execution the node reports false on all three outputs, simply because the Boolean fields start that way. That means "not sampled yet" as much as "no rebuild", so the field comment says it. I keep the sampling in Execute and do not query live in the getters: live getters would let the three outputs disagree with each other when they are read at different times, which is exactly what this node is meant to prevent.

The header comment has to change too, since "each with one Boolean output" stops being true. The two old tooltips keep their present wording and gain a sentence naming the phase they cover and the combined node. There is no IsRebuilding method on the registry, so the new tooltip describes the node as a combination of the two real queries. The functionSignature text is probably only for display, but it still has to be checked that nothing resolves it to a real method. How the editor labels three plugs that all carry the "Boolean" string is worth a look as well.

A test should pin down the relation between the outputs: false everywhere on a fresh node, and after an Execute result equal to the OR of the other two. Running one Execute inside a layout rebuild and another inside a graphics rebuild, for instance from a canvas element's rebuild callback, should give result true in both cases. It should also confirm that the outputs keep their values once the rebuild has ended, until the node executes again.

@@ -1,7 +1,8 @@
 /*
- * Wraps the two static rebuild-state queries of the UI canvas update registry as graph nodes, each
- * with one Boolean output. Each node samples its query when Execute runs and keeps the answer in
- * retValue. Its result plug reads that stored value back through ResultGetData, so downstream
+ * Wraps the two static rebuild-state queries of the UI canvas update registry as graph nodes: one
+ * node per query with a single Boolean output, and a combined node that samples both in the same
+ * Execute and also outputs whether either is true. Every node samples when Execute runs and stores
+ * what it read. The plugs read the stored values back through their GetData methods, so downstream
  * nodes see the state from the latest execution rather than a fresh reading.
  */
 using System;
@@ -34,7 +35,7 @@
 
 		public override string GetTooltip()
 		{
-			return "Bool CanvasUpdateRegistry.IsRebuildingGraphics()\r\n\r\nAre graphics being rebuild.\r\n\r\nRebuilding graphics.\r\n";
+			return "Bool CanvasUpdateRegistry.IsRebuildingGraphics()\r\n\r\nAre graphics being rebuild.\r\n\r\nRebuilding graphics.\r\n\r\nCovers the graphics phase only. Use the IsRebuilding node to cover layout as well.\r\n";
 		}
 	}
 
@@ -66,7 +67,59 @@
 
 		public override string GetTooltip()
 		{
-			return "Bool CanvasUpdateRegistry.IsRebuildingLayout()\r\n\r\nIs layout being rebuilt?\r\n\r\nRebuilding layout.\r\n";
+			return "Bool CanvasUpdateRegistry.IsRebuildingLayout()\r\n\r\nIs layout being rebuilt?\r\n\r\nRebuilding layout.\r\n\r\nCovers the layout phase only. Use the IsRebuilding node to cover graphics as well.\r\n";
+		}
+	}
+
+
+	[GlyphSupportsSocket( typeof( System.Boolean ) ) ]
+	[GlyphNode( "UI/CanvasUpdateRegistry/IsRebuilding", functionSignature = "IsRebuilding ()" )]
+	public class GlyphCanvasUpdateRegistryIsRebuilding : GlyphOp
+	{
+		/// <summary>
+		/// True if either reading below was true. All three are false until the first Execute.
+		/// </summary>
+		public System.Boolean retValue;
+		public System.Boolean layoutValue;
+		public System.Boolean graphicsValue;
+
+		[GlyphDataPlug( typeof( System.Boolean ), "ResultGetData", true, "Boolean", false, false ) ]
+		public GlyphDataPlug result;
+
+		[GlyphDataPlug( typeof( System.Boolean ), "LayoutGetData", true, "Boolean", false, false ) ]
+		public GlyphDataPlug layout;
+
+		[GlyphDataPlug( typeof( System.Boolean ), "GraphicsGetData", true, "Boolean", false, false ) ]
+		public GlyphDataPlug graphics;
+
+		public override GlyphExecutionPlug[] Execute( System.Object addl = null )
+		{
+			// Read both before combining, so that neither output is left with an older reading.
+			layoutValue = UnityEngine.UI.CanvasUpdateRegistry.IsRebuildingLayout();
+			graphicsValue = UnityEngine.UI.CanvasUpdateRegistry.IsRebuildingGraphics();
+			retValue = layoutValue || graphicsValue;
+
+			return base.Execute( addl );
+		}
+
+		public System.Object ResultGetData()
+		{
+			return retValue;
+		}
+
+		public System.Object LayoutGetData()
+		{
+			return layoutValue;
+		}
+
+		public System.Object GraphicsGetData()
+		{
+			return graphicsValue;
+		}
+
+		public override string GetTooltip()
+		{
+			return "Combines CanvasUpdateRegistry.IsRebuildingLayout() and IsRebuildingGraphics()\r\n\r\nIs layout or are graphics being rebuilt?\r\n\r\nresult: either one, layout: layout only, graphics: graphics only.\r\n";
 		}
 	}
 
